The status lamp colour does not last on the toggle switch. Setting it paints the circle, but the next toggle puts the state's own colour back, and assigning either circle fill colour also wipes it out. A screen that uses the lamp to show a condition has to set it again after every toggle.

Let the user of the control choose how long the lamp colour shows: until the next toggle, as now and by default; only while the switch is on; or always. Changing the choice should take effect at once, and assigning circle fill colours must not hide a lamp that should be showing.

The circle's fill has several writers that know nothing of each other. The StatusLamp setter paints the lamp colour, the two circle background setters paint whatever they are given, and the IsOn setter paints circleBackgroundColorToggle. Whoever writes last wins. The comment in the StatusLamp setter says so openly: the lamp overrides the state colour until the next toggle repaints it.

That is reasonable for a momentary signal but poor for a lamp. StatusLamp is a dependency property that binds two-way by default, so the natural use is to bind it to some condition and forget about it. After a toggle the property still holds the condition's colour while the circle shows something else, and nothing repaints it, because the bound value has not changed. The stored value and the picture disagree until somebody assigns a colour again.

Simply making the lamp permanent would be wrong. StatusLamp has a default of orange, so a switch that never touches the lamp would suddenly ignore its circle colours after a toggle. Screens that rely on the present override-until-toggle behaviour would change too. So this has to be opt-in, with today's behaviour as the default.

A plain boolean would cover "always", but there is a second sensible wish: a lamp that is lit only while the switch is on and gives way to the off colour when it is off. Two booleans for that would allow combinations that mean nothing. I prefer one enumeration with three values, UntilToggle, WhileOn and Always, exposed as a StatusLampMode property of the same name. C# permits a property to share its type's name, and WPF does the same with Visibility.

I make it a dependency property, in line with StatusLamp, so it can be set from a style or a binding. It does not need to bind two-way by default, because the control never changes the mode on its own. The CLR setter only stores the value and leaves the repaint to the changed callback, since a binding or a style writes the dependency value without passing through the CLR setter.

The rule itself belongs in one place. A small private method, ShowsStatusLamp, takes a state and answers whether the lamp colour is what that state displays: false for UntilToggle, the state itself for WhileOn, true for Always. It takes the state as an argument because the IsOn setter paints the circle for the value being set, and I do not want that to depend on when Status is updated relative to the paint.

In the IsOn setter only the choice of fill changes. If the lamp shows for the new state, the current StatusLamp is used; otherwise circleBackgroundColorToggle is used as now. Take a lamp set to red, an on colour of green and an off colour of gray. Today, setting the lamp on an off switch gives a red circle, and toggling on gives green. With Always, toggling on gives red and toggling off again gives red. With WhileOn, the same two toggles give red and then gray. With UntilToggle the first toggle still gives green.

The StatusLamp setter needs one exception. With WhileOn and the switch off, painting the lamp would show it in exactly the state where it should be dark, so that case skips the paint. The value is still stored and StatusLampChanged is still raised, so the new colour is ready when the switch next goes on. In every other case the setter paints as it does now, including UntilToggle in either state.

I keep the paint ahead of SetValue in that setter. Moving it afterwards looks tidier, but a two-way bound source could answer the store with a different colour, whose callback would repaint the circle. A late paint in the outer call would then cover that answer with the stale value. Testing the mode and Status before the paint avoids touching the order at all.

The circle background setters are the less obvious half. With Always and a red lamp, assigning a blue off colour today paints the circle blue immediately, and merely fixing the toggle would leave that hole. It also matters during markup loading, where the order of attributes would otherwise decide the result. The on colour is painted only if the lamp is not what the on state shows, which leaves UntilToggle as the one mode where it paints. The off colour asks the same question about the current Status, so under WhileOn it still repaints a switch that is off.

The on colour setter deliberately asks about the on state rather than the current one. Under WhileOn with the switch off, asking about Status would say the lamp is not showing and paint the on colour onto an off switch. Under UntilToggle both setters keep their present habit of painting at once whatever the state. That habit is a little odd, but it is existing behaviour and not what this work is about.

Changing the mode has to repaint, or the choice would lie dormant until the next toggle. The callback takes the state from Status and paints the lamp or the state's own colour accordingly. Going from Always back to UntilToggle therefore shows the state's colour, the same picture a toggle leaves behind. Because the default value triggers no changed callback, a switch that never sets the mode keeps the initial fill it has today.

The border setters stay as they are, since the lamp is only ever a fill. Their comment compares them with the fill setters, though, and that comparison stops being true once the fill is conditional, so I reword it. The comments on StatusLampProperty and in its changed callback both promise a repaint on every lamp change, and they need the same qualification for WhileOn on a switch that is off.

Tests should pin the default first: lamp red, toggle, and the circle shows the state's colour. Then Always should hold red through two toggles and through assignments to both circle background colours. WhileOn should leave an off switch in its off colour when the lamp changes, yet still raise StatusLampChanged, and show the new lamp after switching on. Last, changing the mode on an idle switch should repaint it immediately, and setting the mode before or after the colours should end in the same picture for both lamp-keeping modes.

@@ -19,13 +19,34 @@
 namespace Welbetor.LS.ICM.Utility.WpfControlLibrary
 {
     /// <summary>
+    /// ステータスランプ色を表示する期間
+    /// </summary>
+    public enum StatusLampMode
+    {
+        /// <summary>
+        /// The lamp colour shows from the moment it is set until the next toggle or circle colour
+        /// change paints over it.
+        /// </summary>
+        UntilToggle,
+        /// <summary>
+        /// The lamp colour shows whenever the switch is on; an off switch shows its off colour.
+        /// </summary>
+        WhileOn,
+        /// <summary>
+        /// The lamp colour shows in both states, in place of the circle's state colours.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// ToggleSwitch.xaml の相互作用ロジック
     /// </summary>
     public partial class ToggleSwitch : System.Windows.Controls.UserControl
     {
         /// <summary>
         /// Defaults to orange. Changes made through binding or SetValue reach OnStatusLampProperty,
-        /// which re-runs the CLR setter so the circle is repainted.
+        /// which re-runs the CLR setter so the circle is repainted, unless StatusLampMode keeps
+        /// the lamp dark in the current state.
         /// </summary>
         public static readonly DependencyProperty StatusLampProperty =
             DependencyProperty.Register(
@@ -33,6 +54,18 @@
                 typeof(Color),
                 typeof(ToggleSwitch),
                 new FrameworkPropertyMetadata(Colors.Orange, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStatusLampProperty));
+
+        /// <summary>
+        /// Defaults to UntilToggle, where the next toggle paints over the lamp colour. Every
+        /// change reaches OnStatusLampModeProperty, which repaints the circle for the current
+        /// state.
+        /// </summary>
+        public static readonly DependencyProperty StatusLampModeProperty =
+            DependencyProperty.Register(
+                "StatusLampMode",
+                typeof(StatusLampMode),
+                typeof(ToggleSwitch),
+                new PropertyMetadata(StatusLampMode.UntilToggle, OnStatusLampModeProperty));
 
         /// <summary>
         /// Holds "ON" or "OFF" after each state change made by the IsOn setter.
@@ -150,9 +183,13 @@
             get => (Color)this.GetValue(StatusLampProperty);
             set
             {
-                // Painted before the value is stored, so the lamp colour overrides the circle's
-                // state colour until the next toggle repaints it.
-                this.ellipseToggle.Fill = new SolidColorBrush(value);
+                // Painted before the value is stored. With UntilToggle the lamp colour overrides
+                // the circle's state colour until the next toggle repaints it. With WhileOn an
+                // off switch keeps its off colour, and the new lamp colour is only stored.
+                if (this.StatusLampMode != StatusLampMode.WhileOn || this.Status)
+                {
+                    this.ellipseToggle.Fill = new SolidColorBrush(value);
+                }
                 this.SetValue(StatusLampProperty, value);
                 this.OnStatusLampChanged(EventArgs.Empty);
             }
@@ -162,8 +199,9 @@
         private static void OnStatusLampProperty(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
             // Runs after the dependency value has already changed. Calling the setter with that
-            // same value repaints the circle and raises StatusLampChanged, while the inner
-            // SetValue causes no further callback because the value is unchanged.
+            // same value repaints the circle, if the lamp may show in the current state, and
+            // raises StatusLampChanged, while the inner SetValue causes no further callback
+            // because the value is unchanged.
             ToggleSwitch wnd = dep as ToggleSwitch;
             if (wnd != null)
             {
@@ -183,6 +221,52 @@
             }
         }
         /// <summary>
+        /// ステータスランプ色を表示する期間
+        /// </summary>
+        [System.ComponentModel.Category("ToggleSwitch")]
+        [Description("ステータスランプ色を表示する期間")]
+        public StatusLampMode StatusLampMode
+        {
+            get => (StatusLampMode)this.GetValue(StatusLampModeProperty);
+            set
+            {
+                // The repaint is left to OnStatusLampModeProperty, which also sees changes made
+                // by bindings and styles.
+                this.SetValue(StatusLampModeProperty, value);
+            }
+        }
+        /// <param name="dep">変更された依存関係プロパティを含むクラスへの参照。 </param>
+        /// <param name="e">依存関係プロパティの有効/無効状態が変わったときに、使われるステータス情報。</param>
+        private static void OnStatusLampModeProperty(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            // Repaints at once, so the new mode does not wait for the next toggle. Returning to
+            // UntilToggle shows the state's own colour, as a toggle would have left it.
+            ToggleSwitch wnd = dep as ToggleSwitch;
+            if (wnd != null)
+            {
+                Color stateColor = wnd.Status ? wnd.circleBackgroundColorON : wnd.circleBackgroundColorOFF;
+                Color color = wnd.ShowsStatusLamp(wnd.Status) ? wnd.StatusLamp : stateColor;
+                wnd.ellipseToggle.Fill = new SolidColorBrush(color);
+            }
+        }
+        /// <summary>
+        /// Tells whether StatusLampMode puts the lamp colour in place of the circle's own colour
+        /// in the given state. The state is passed in because the IsOn setter asks about the
+        /// state it is switching to.
+        /// </summary>
+        private bool ShowsStatusLamp(bool isOn)
+        {
+            switch (this.StatusLampMode)
+            {
+                case StatusLampMode.WhileOn:
+                    return isOn;
+                case StatusLampMode.Always:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// スイッチON 状態の表示テキスト
         /// </summary>
         [System.ComponentModel.Category("ToggleSwitch")]
@@ -304,9 +388,13 @@
             set
             {
                 this.circleBackgroundColorON = value;
-                // Repaints the circle at once whatever the current state; the IsOn setter applies
-                // each state's own colour on the next toggle.
-                this.ellipseToggle.Fill = new SolidColorBrush(value);
+                // With UntilToggle this repaints the circle at once whatever the current state;
+                // the IsOn setter applies each state's own colour on the next toggle. In the other
+                // modes the lamp stands in for the on colour, so nothing is painted here.
+                if (!this.ShowsStatusLamp(true))
+                {
+                    this.ellipseToggle.Fill = new SolidColorBrush(value);
+                }
             }
         }
         /// <summary>
@@ -320,7 +408,11 @@
             set
             {
                 this.circleBackgroundColorOFF = value;
-                this.ellipseToggle.Fill = new SolidColorBrush(value);
+                // Must not cover a lamp that StatusLampMode keeps showing in the current state.
+                if (!this.ShowsStatusLamp(this.Status))
+                {
+                    this.ellipseToggle.Fill = new SolidColorBrush(value);
+                }
             }
         }
         /// <summary>
@@ -334,9 +426,9 @@
             set
             {
                 this.circleBorderColorON = value;
-                // Like the fill colours, both border setters restroke the circle at once
-                // regardless of state; the IsOn setter reapplies the state's border on the next
-                // toggle.
+                // Both border setters restroke the circle at once regardless of state and of
+                // StatusLampMode, which only concerns the fill; the IsOn setter reapplies the
+                // state's border on the next toggle.
                 this.ellipseToggle.Stroke = new SolidColorBrush(value);
             }
         }
@@ -404,7 +496,9 @@
 
                 this.lblOn.Visibility = lblOnVisibility;
                 this.lblOff.Visibility = lblOffVisibility;
-                this.ellipseToggle.Fill = new SolidColorBrush(circleBackgroundColorToggle);
+                // The lamp colour replaces the state colour where StatusLampMode asks for it.
+                this.ellipseToggle.Fill = new SolidColorBrush(
+                    this.ShowsStatusLamp(value) ? this.StatusLamp : circleBackgroundColorToggle);
                 this.ellipseToggle.Stroke = new SolidColorBrush(circleBorderColorToggle);
                 // The track is first set to the opposite state's colour and then animated to this
                 // state's colour, giving a fade from old to new over AnimaTimeSpan seconds.
